After a player submits a score on the game-over screen and then presses Play Again, the next game-over screen does not offer submission. The Play button on the main menu clears the "already submitted" flag when a run starts, but Play Again starts a run without clearing it, so the flag left by the last submission carries over. Starting a run should leave the game in the same state whichever button starts it. That way every finished run can submit its score, and the two start paths cannot drift apart again.

Two branches of `OnClick` start a run. `Button_Play` is pressed from the main menu. It sets `GameState.gameState` to `C.state_playing`, sets `GameState.fromMain` to false, clears `GameState.submitClick`, and switches `DJ.currTrack` to 1. The comment there says what the cleared flag is for: "A new run clears the submit flag, so the game-over screen offers submission again." `Button_PlayAgain` is pressed from the game-over screen. It calls `GameManager.resetGame()`, sets the state to playing, sets the track to 1 and zeroes `GameManager.score`. It never touches `submitClick`.

`Button_Submit` sets `GameState.submitClick = true` after `SaveLoad.Save()`. It does so whether or not the save wrote anything. So take the sequence Play, game over, Submit, Play Again, game over. Today `submitClick` goes false, then true, and is still true at the second game-over. Whatever reads that flag to decide whether to show the submit control will treat the second run as already submitted. With the fix, Play Again sets it back to false, and the second game-over behaves like the first.

`GameManager.resetGame()` might already clear `submitClick`. That still has to be checked, but it probably does not. If it did, the Play branch would have no reason to clear the flag itself, and the Pause-Quit branch would not need a comment saying the reset happens "before the state changes". Either way, clearing the flag again at run start is harmless, so the fix does not depend on the answer.

The fix I want is structural, not a single line copied into the second branch. The bug exists because the run-start steps were written twice and one copy missed a step. I am moving the common steps into one private method, `StartRun`, that both branches call: set the state to playing, clear `fromMain`, clear `submitClick`, and set the track to 1. The method is private and takes nothing, so no caller outside the class is affected. `Scenes` still adds the component and sets `SourceFX` and `btn_Click`. `Player` still type-checks it. `AreYouSure` is untouched, so `GameState` and the tests that read or reset it see the same field.

I considered folding `GameManager.resetGame()` and `GameManager.score = 0` into the shared method too, but that would change what Play does from the main menu. Today Play does not reset the game or the score, because the menu is reached through `Button_Back` or `Button_Pause_Quit`, and those already zero the score or call `resetGame`. Adding those calls to Play would be a behaviour change the task does not ask for. So `Button_PlayAgain` keeps its own `resetGame()` before `StartRun()` and its own `score = 0` after it. The existing comment about clearing the score again after `resetGame` stays true and stays where it is.

One thing a caller could notice in the Play Again branch is that it now also sets `fromMain` to false. On the path into that branch the flag is probably already false. The only place in this handler that sets it true is `Button_Settings`, which is a main-menu button, and reaching a game-over requires pressing Play, which clears it. So this only makes explicit a value that is already expected. The order within Play Again also shifts slightly: state, `fromMain`, `submitClick`, track, then score. All of these are plain assignments to static fields inside one click handler, and nothing runs between them, so the order does not matter.

The comments move with the code. The quoted-style comments from the Play branch go into `StartRun`, so the method reads the same as the branch did. Play's branch body becomes just the call, with the two existing blank lines before its closing brace left alone. Play Again gets a short comment saying it uses the same start as Play. The comment in `Button_Submit` says the flag "is set either way". I am extending it to say the flag stays set only until the next run starts from either play button, so a reader of the submit path knows where it is undone.

There are edge cases around the submit flag itself. Pressing Play Again without submitting leaves `submitClick` false before and after, so nothing changes there. Pressing Submit twice on the same game-over still sets the flag both times, because `Button_Submit` is unchanged. The Pause-Quit path also keeps its current order: `resetGame()`, then main menu, then track 3. The fix does not touch that branch, since it ends a run rather than starting one.

A test belongs alongside the existing ones that already reset `MenuStateButtons.AreYouSure`. It should set `GameState.submitClick` to true, as Submit would, and then trigger the `Button_PlayAgain` path. It should assert that `submitClick` is false, that the state is `C.state_playing` and that `GameManager.score` is 0. A second case should do the same through `Button_Play` and assert the flag is cleared there too, so neither start path can regress without a failure. Because `OnClick` is private and chooses by the object's name, the test probably has to send the click the way the UI does, or name a test object accordingly. That still needs checking against how the existing tests drive the buttons.

To sum up, the shared `StartRun` method fixes the carried-over submit flag at its cause, keeps Play's main-menu behaviour exactly as it is, and leaves the score and reset handling of Play Again where it was.

@@ -12,6 +12,25 @@
 	public AudioClip btn_Click;     //The sound file for when a button is clicked
 	public AudioSource SourceFX;    //Where the sound is played
 
+	/// <summary>
+	/// Everything that has to happen whenever a run begins, whichever button started it. Keeping
+	/// it in one place stops the Play and Play Again buttons from drifting apart.
+	/// </summary>
+	private void StartRun()
+	{
+		//"Change the game state to playing"
+		GameState.gameState = C.state_playing;
+
+		//"Set the variable fromMain to false"
+		GameState.fromMain = false;
+
+		// A new run clears the submit flag, so the game-over screen offers submission again.
+		GameState.submitClick = false;
+
+		//"Change track from main menu and paused"
+		DJ.currTrack = 1;
+	}
+
 	private void OnClick()
 	{
 		//Play the "Button_Click" sound
@@ -20,17 +39,8 @@
 		//"If the button named Button_Play..." from Main Menu
 		if (name == "Button_Play")
 		{
-			//"Change the game state to playing"
-			GameState.gameState = C.state_playing;
-
-			//"Set the variable fromMain to false"
-			GameState.fromMain = false;
-
-			// A new run clears the submit flag, so the game-over screen offers submission again.
-			GameState.submitClick = false;
-
-			//"Change track from main menu and paused"
-			DJ.currTrack = 1;
+			//"Start a new run" (state, flags and track)
+			StartRun();
 
 
 		}
@@ -101,7 +111,7 @@
 			SaveLoad.myName = l.text;
 
 			// Save runs only when the score beats fifth place. The submitted flag is set either
-			// way.
+			// way, and stays set until the next run starts from either play button.
 			SaveLoad.Save();
 			GameState.submitClick = true;
 		}
@@ -128,8 +138,8 @@
 		else if (name == "Button_PlayAgain")
 		{
 			GameManager.resetGame();
-			GameState.gameState = C.state_playing;
-			DJ.currTrack = 1;
+			// Same start as Button_Play, so the submit flag from the last game-over is cleared too.
+			StartRun();
 			// The score is cleared again after resetGame before the new run starts.
 			GameManager.score = 0;
 		}
